When a test arms a reply to a dialog and that dialog never opens, the reply never lapses. Its timer keeps ticking whenever messages are pumped, and it can answer some unrelated dialog later in the same test or in the next one. The test also has no way to learn whether its dialog appeared and was handled. Closing a changed window has the same problem if the save question does not show. Tests need armed replies that lapse after a while, can be called off, and report whether the dialog was answered.

Today Answer creates a Windows Forms timer with a 30 ms interval. On each tick it looks for the most recently opened modal form. If it finds one, it stops and disposes itself, then passes the form and its child texts to the callback. If it finds none, it simply returns and waits for the next tick. Nothing ends that wait. The method returns void, so the caller never gets hold of the timer and cannot stop it either. The timer only ticks while messages are pumped, but that happens all the time in these tests: Pump calls DoEvents in its loop, and Window relies on Pump. So a stray armed reply stays live for as long as the process pumps.

This causes trouble in two ways. First, suppose a test expects a dialog and the window does not show it, for example because a code path changed. The armed reply is still sitting there, and the next modal form anywhere gets clicked by a callback meant for something else. That second dialog may belong to a later test, because the tests share one process and run one after another. The resulting failure points at the wrong test. Second, even when everything works, the test cannot assert that the dialog appeared at all. If the dialog silently does not appear, the callback's assertions never run and the test passes.

Close shows the same weakness in small form. For a dirty document it arms a reply that clicks "저장 안 함" and then calls f.Close(). If the window closes without asking, the timer from that reply outlives the window. The next Window call then pumps it.

I want three things from Answer. It should return a handle instead of void. The handle should say whether a dialog was found and passed on. Disposing the handle should stop a timer that is still waiting. Answer should also take an optional time limit. When a tick finds no modal form and the limit has passed since arming, the timer gives up on its own. I default the limit to 10000 ms, the same default Pump uses, so a dialog that shows up within a normal Pump wait is still caught.

The limit is only checked on ticks that find no modal form. A dialog that opens late is still answered. Suppose the code between arming and the dialog runs synchronously for longer than the limit. The first tick that can happen is the one driven by the dialog's own modal loop, and that tick finds the form, so the limit never applies. The limit only removes replies that are polling and finding nothing.

I put the state on a small nested class, Armed, that implements IDisposable. It holds the timer and an Answered flag. Dispose stops and disposes the timer and clears the field, so calling it twice is harmless. That matters because the tick handler already disposes the timer after finding a form, and Close will dispose the handle again afterwards. I also add Wait, which pumps until Answered is true or a time limit passes, using the existing Pump. A test whose dialog opens from a timer or a queued callback, rather than inside the call, can then assert that the dialog came.

I return a handle rather than a bare Func<bool>, because a function could not stop the timer, and stopping it is the main point. I also considered a static list of live timers that each test clears. I rejected it because it would need cleanup hooks in every test class, while Close already shows where the cleanup belongs.

Existing callers write Answer(...) as a statement. Returning a value does not affect them, and the new parameter is optional, so their behaviour stays the same except for the lapse. The nested-dialog pattern, where a callback arms another Answer, still works. The tick stops its own timer before the callback runs, exactly as before, so the new reply gets its own timer and its own handle. Answered is set just before the callback is called. A callback that throws therefore still counts as the dialog having been handed over, which is what a test checking "did the dialog come" wants.

Close wraps f.Close() in a using over the conditional handle. For a clean document the expression is null, and using over null does nothing. For a dirty document the dialog normally opens inside Close, gets answered, and the final Dispose is a no-op. If no dialog shows, the Dispose stops the timer before f.Dispose, so nothing leaks into the next test. I do not add an assertion in Close. Whether a dirty window must ask before closing is for the window's own tests to pin down, not for the cleanup helper.

Take a reply armed with the default limit where no dialog ever opens, while a test pumps for 15 seconds. Today the timer keeps polling for all 15 seconds and beyond, and it would click in the next dialog that appears. With the change, the first tick after 10000 ms with no modal form disposes the timer, and Answered stays false. Now take a reply whose dialog opens 200 ms after arming. Both versions answer it on the first tick that sees it. The new version additionally reports Answered as true, and Wait returns true right away.

A test should pin down that a reply armed with a short limit, say 100 ms, followed by pumping with no dialog, reports Answered as false and does not answer a message box opened afterwards. Another case should show that Wait returns true once a dialog opened from a timer has been answered. I also update the file's header comment, which currently says only that Answer handles the next dialog.

@@ -2,8 +2,10 @@
  * Builds small text PDFs by hand, runs the viewer executable in its --test mode and reads back its
  * log, and drives a live MainForm from test code. Window shows the form, Pump turns the message
  * loop until a condition holds, and Answer arms a timer that handles the next modal dialog while
- * that loop runs. Key, Drag and Mouse reach protected handlers through reflection, so input does
- * not depend on focus. The temp folder, the data-folder variable and the loaded engine are set up
+ * that loop runs; the timer gives up when no dialog comes in time, and the handle it returns
+ * tells whether the dialog was answered. Key, Drag and Mouse reach protected handlers through
+ * reflection, so input does not depend on focus. The temp folder, the data-folder variable and
+ * the loaded engine are set up
  * once per process by the static constructor, and every test class shares them.
  */
 using System;
@@ -107,24 +109,50 @@
             return log.Split('\n').FirstOrDefault(l => l.StartsWith(head + "\t")) ?? "";
         }
 
+        /// <summary>Answer가 건 응답. 창을 처리했는지 알려 주고, Dispose하면 더는 창을 기다리지 않는다.</summary>
+        public sealed class Armed : IDisposable {
+            internal Timer Timer;
+
+            /// <summary>모달 창을 찾아 answer에 넘겼으면 참.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>창이 처리될 때까지 메시지를 돌린다. 시간이 다하면 거짓.</summary>
+            public bool Wait(int ms = 10000) { return Pump(() => Answered, ms); }
+
+            public void Dispose() {
+                // Safe to call twice: the tick disposes the timer itself once it finds a dialog.
+                if (Timer != null) { Timer.Stop(); Timer.Dispose(); Timer = null; }
+            }
+        }
+
         /// <summary>다음에 뜨는 모달 창을 answer로 처리한다(창의 글 전체를 넘긴다).</summary>
-        public static void Answer(Action<Form, string> answer) {
+        public static Armed Answer(Action<Form, string> answer, int ms = 10000) {
             // A Windows Forms timer ticks only while messages are pumped, so Answer must be armed
             // before the call that opens the dialog; that dialog's own modal loop then drives the
             // tick.
+            var a = new Armed();
+            var sw = Stopwatch.StartNew();
             var t = new Timer { Interval = 30 };
+            a.Timer = t;
             t.Tick += (s, e) => {
                 // Takes the most recently opened modal form, so nested dialogs are answered from
                 // the top down.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
+                if (f == null) {
+                    // Past ms with no dialog the timer gives up, so a reply whose dialog never
+                    // came cannot answer one that a later step or test opens.
+                    if (sw.ElapsedMilliseconds > ms) a.Dispose();
+                    return;
+                }
                 // The timer stops before the callback runs, so an Answer armed inside the callback
                 // (as in the password test) starts a fresh timer and this one never fires on the
                 // next dialog.
-                t.Stop(); t.Dispose();
+                a.Dispose();
+                a.Answered = true;
                 answer(f, Texts(f));
             };
             t.Start();
+            return a;
         }
 
         /// <summary>단추를 글로 찾아 누른다.</summary>
@@ -157,9 +185,10 @@
         /// <summary>바뀐 것을 버리고 창을 닫는다.</summary>
         public static void Close(MainForm f) {
             // For a changed document the answer is armed before Close, so the dialog that Close
-            // brings up is dismissed without saving.
-            if (f.doc != null && f.doc.Dirty) Answer((d, _) => Click(d, "저장 안 함"));
-            f.Close();
+            // brings up is dismissed without saving; disposing it afterwards stops the timer if
+            // no dialog came, so it cannot answer a dialog in the next test.
+            using (f.doc != null && f.doc.Dirty ? Answer((d, _) => Click(d, "저장 안 함")) : null)
+                f.Close();
             f.Dispose();
         }
 
